Parsing a person node is incomplete and gives unhelpful errors. A person's `name` attribute in the XML is never read, so every loaded person starts with an empty name even when the data provides one. When an attribute is missing, the parser fails with a bare null-reference error. Bad values fail with assorted framework exceptions that don't say which person or attribute is wrong. A numeric `sex` value that is not a real `Gender` member is accepted silently.

The parser should pick up an optional, localized name. Missing or malformed attributes, including through `GetLocalizedAttributeValue`, should fail with a `FormatException` that names the node, the attribute and the bad value.

Today `ParsePersonNode` is one expression. It reads `node.Attributes["id"]`, `["sex"]`, `["skill"]` and `["behaviour"]`, converts them with `System.Convert` and `Enum.Parse`, and calls the four-argument `PersonInfo` constructor. That constructor deliberately sets `_name` to `String.Empty`, and the comment above the return says plainly that the name is not read. The person schema has nowhere else to carry a display name, and `AIPlayer` later returns `_personInfo.Name`. So a data file that wants named persons cannot express that, and something outside the parser has to fill the name in.

The error behaviour is the second weakness. If any of the four attributes is absent, the indexer returns null and `.Value` throws a `NullReferenceException`. Nothing in that exception says which attribute, or which of possibly many person nodes, caused it. `GetLocalizedAttributeValue` has the same problem, and its comment only says it "throws".

Malformed values are not much better. `Convert.ToByte` throws `FormatException` for garbage and `OverflowException` for something like 300. `Enum.Parse` throws `ArgumentException` for an unknown name. A caller that wants to report bad data has to catch three unrelated types, and none of them identifies the attribute.

There is also a quiet hole in the sex parsing. `Enum.Parse` accepts any numeric string that fits the underlying type, so `sex="3"` yields `(Gender)3` whether or not that is a defined member. It also accepts comma-separated combinations. Such a person would carry a sex value that no code dealing with `Gender` expects.

The helper already declares a `PRIVATE_IMPERSONATION_XML_KEYS` struct with constants for every attribute, but `ParsePersonNode` uses string literals instead. I want the parser built on those constants, with a new `AttrName = "name"` next to `AttrID`.

I will split attribute access into two protected virtual helpers. `GetOptionalAttributeValue` returns null when the node has no such attribute, and also when `node.Attributes` is null, as it is for non-element nodes. `GetRequiredAttributeValue` turns that null into a `FormatException`. Both are virtual because the class exists so subclasses can hook in. A subclass that reads attributes from an alternate source can then override one place.

`GetLocalizedAttributeValue` will go through `GetRequiredAttributeValue`. Its result for a present attribute is unchanged: `LocalizeString` of the raw value. A missing attribute now gives the descriptive `FormatException` instead of a null reference, and I will update its comment to say so.

For the numbers I considered keeping `Convert` and wrapping each call in try/catch. I prefer `UInt64.TryParse` and `Byte.TryParse` with `NumberStyles.Integer`. `Convert.ToUInt64(string)` and `Convert.ToByte(string)` already parse with that style, so surrounding whitespace and a leading plus sign remain acceptable. I pass `CultureInfo.InvariantCulture` so that a data file means the same thing on every machine, which is why `System.Globalization` is imported. The range in the message comes from `MaxValue`, so for skill and behaviour it reads "from 0 to 255", matching what `Byte` enforces.

For sex I keep `Enum.Parse` with `ignoreCase` true, so "female" and "Female" still both work. I catch `ArgumentException` and `OverflowException` and rethrow them as the `FormatException`, keeping the original as the inner exception. After a successful parse I check `Enum.IsDefined`, which rejects undefined numeric values and combinations that do not form a member. The message lists the valid names from `Enum.GetNames`, so whoever edits the XML can see what is allowed.

All bad-value errors come from one private factory, so every message has the same shape: attribute name, a description of the node, the offending value and what was expected. The node description uses the node's own name plus its id when one is present. For example: "the 'person' node with id '7'", or "the 'person' node without an id". That makes a bad entry easy to find in a large list. If the id itself is unparseable the description repeats it. That is redundant but harmless.

The name is optional. When the attribute is absent, the name stays `String.Empty`, exactly as the four-argument constructor leaves it today, so code that sets names later still works. When it is present, it goes through `LocalizeString`. A localizing subclass therefore gets names translated the same way as other localized attributes, and the base helper returns the text unchanged. The five-argument constructor already exists for this, so `PersonInfo` itself does not change.

Two examples. Take a node `id="7" sex="Male" skill="300" behaviour="1"`. Today `Convert.ToByte` throws an `OverflowException` that says nothing about skill or person 7. Afterwards it throws a `FormatException` reading "The 'skill' attribute of the 'person' node with id '7' has the value '300', but it must be a whole number from 0 to 255." Now take `id="2" name="Scout" sex="female" skill="70" behaviour="2"`. Today it yields ID 2, `Gender.Female` (assuming the data's "female" maps to that member), skill 70, behaviour 2 and an empty Name. Afterwards it yields the same four values and the Name "Scout". The existing assertions on ID, Sex, Skill and Behaviour keep passing, because well-formed nodes parse to the same values.

Parsing order stays id, sex, skill, behaviour, the same order as the old argument evaluation, so a node with several problems still reports the first one in that order. I also rewrite the comment in `ParsePersonNode` and the class summary, which would otherwise claim the name is not read and leave the error type unstated.

Tests should pin down several cases. A present name is read, and a missing one gives `String.Empty`. A missing required attribute throws `FormatException` whose message names that attribute. A skill of 256 and a non-numeric behaviour are both rejected. Lowercase sex names still parse. A numeric sex that is not a defined `Gender` member is rejected. `GetLocalizedAttributeValue` on a missing attribute now throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Fensavex.Framework.Core
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// Builds PersonInfo from a person XML node; subclasses can hook in localization.
+    /// Builds PersonInfo from a person XML node; subclasses can hook in localization. Missing or
+    /// malformed attributes are reported with a FormatException naming the node, attribute and value.
     /// </summary>
     public class BasePersonXmlHelper : IPersonXmlHelper
     {
@@ -101,6 +103,7 @@
         private struct PRIVATE_IMPERSONATION_XML_KEYS
         {
             public const string AttrID = "id";
+            public const string AttrName = "name";
             public const string AttrSex = "sex";
             public const string AttrSkill = "skill";
             public const string AttrBehaviour = "behaviour";
@@ -108,8 +111,8 @@
 
         public virtual string GetLocalizedAttributeValue(XmlNode node, string attributeName)
         {
-            // Throws if the attribute is missing.
-            return LocalizeString(node.Attributes[attributeName].Value);
+            // Throws a FormatException if the attribute is missing.
+            return LocalizeString(GetRequiredAttributeValue(node, attributeName));
         }
 
         public virtual string LocalizeString(string strToLocalize)
@@ -118,14 +121,115 @@
             return strToLocalize;
         }
 
+        protected virtual string GetOptionalAttributeValue(XmlNode node, string attributeName)
+        {
+            // Returns null when the node has no such attribute (or no attributes at all).
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        protected virtual string GetRequiredAttributeValue(XmlNode node, string attributeName)
+        {
+            string value = GetOptionalAttributeValue(node, attributeName);
+            if (value == null)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} is missing the required '{1}' attribute.",
+                    DescribeNode(node), attributeName));
+            }
+
+            return value;
+        }
+
         public virtual PersonInfo ParsePersonNode(XmlNode node)
         {
-            // All four attributes are required: a missing one throws, sex matches the Gender names
-            // case-insensitively, and skill and behaviour must fit 0 to 255. The name is not read.
-            return new PersonInfo(System.Convert.ToUInt64(node.Attributes["id"].Value),
-                (Gender)Enum.Parse(typeof(Gender), node.Attributes["sex"].Value, true),
-                System.Convert.ToByte(node.Attributes["skill"].Value),
-                System.Convert.ToByte(node.Attributes["behaviour"].Value));
+            // id, sex, skill and behaviour are required and checked in that order: sex must be a
+            // defined Gender name (case-insensitive), skill and behaviour must fit 0 to 255. Any
+            // problem throws a FormatException. The name is optional, goes through LocalizeString
+            // and stays empty when the attribute is missing.
+            ulong id = ParseUInt64Attribute(node, PRIVATE_IMPERSONATION_XML_KEYS.AttrID);
+            Gender sex = ParseGenderAttribute(node, PRIVATE_IMPERSONATION_XML_KEYS.AttrSex);
+            byte skill = ParseByteAttribute(node, PRIVATE_IMPERSONATION_XML_KEYS.AttrSkill);
+            byte behaviour = ParseByteAttribute(node, PRIVATE_IMPERSONATION_XML_KEYS.AttrBehaviour);
+
+            string name = GetOptionalAttributeValue(node, PRIVATE_IMPERSONATION_XML_KEYS.AttrName);
+            name = name == null ? String.Empty : LocalizeString(name);
+
+            return new PersonInfo(id, name, sex, skill, behaviour);
+        }
+
+        private ulong ParseUInt64Attribute(XmlNode node, string attributeName)
+        {
+            string value = GetRequiredAttributeValue(node, attributeName);
+            ulong result;
+            if (!UInt64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateBadValueException(node, attributeName, value,
+                    "a whole number from 0 to " + UInt64.MaxValue.ToString(CultureInfo.InvariantCulture), null);
+            }
+
+            return result;
+        }
+
+        private byte ParseByteAttribute(XmlNode node, string attributeName)
+        {
+            string value = GetRequiredAttributeValue(node, attributeName);
+            byte result;
+            if (!Byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateBadValueException(node, attributeName, value,
+                    "a whole number from 0 to " + Byte.MaxValue.ToString(CultureInfo.InvariantCulture), null);
+            }
+
+            return result;
+        }
+
+        private Gender ParseGenderAttribute(XmlNode node, string attributeName)
+        {
+            string value = GetRequiredAttributeValue(node, attributeName);
+            string expected = "one of " + String.Join(", ", Enum.GetNames(typeof(Gender)));
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(Gender), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateBadValueException(node, attributeName, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateBadValueException(node, attributeName, value, expected, ex);
+            }
+
+            //Numbers and combinations parse too, but only real members are people's sexes...
+            if (!Enum.IsDefined(typeof(Gender), parsed))
+            {
+                throw CreateBadValueException(node, attributeName, value, expected, null);
+            }
+
+            return (Gender)parsed;
+        }
+
+        private FormatException CreateBadValueException(XmlNode node, string attributeName, string value,
+            string expected, Exception innerException)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "The '{0}' attribute of the {1} has the value '{2}', but it must be {3}.",
+                attributeName, DescribeNode(node), value, expected), innerException);
+        }
+
+        private string DescribeNode(XmlNode node)
+        {
+            string id = GetOptionalAttributeValue(node, PRIVATE_IMPERSONATION_XML_KEYS.AttrID);
+            return id == null
+                ? "'" + node.Name + "' node without an id"
+                : "'" + node.Name + "' node with id '" + id + "'";
         }
     }
 
